The options-screen tests repeat the same scaffolding in several places. Three tests build an inactive object, attach a component, fill its fields and switch it on by hand. The one-frame engine step is spelled out everywhere.

The camera test also checks its moves unevenly. Only pos1 is shown to wait through the fade and to play the fades, while pos2 to pos6 are checked only once the full delay is over. The hub load repeats the pos1 timing by hand.

I want this scaffolding written once, and every move checked as strictly as pos1, without weakening any existing check.

Three tests set up a component the same way. The gamepad-audio test, the skip-button test and the cross-promo helper each create an object with Obj(name, active: false), add a component, assign its fields and then call SetActive(true). The header comment explains why: the fields must be set before the component first runs. That reason is only written down where each test repeats the four-line ritual, so a new test could easily activate too early. One generic helper makes the ordering a property of the helper instead of a habit. It takes the name and a setup callback, creates the inactive object, adds T, runs the callback, activates the object and returns the component.

The engine step is the second repetition. Engine.Step(0.02f) appears in the gamepad test, the control-layout test, the camera test, twice in the skip test and in the promo polling loop. Every one of them means "advance one frame". A small StepFrame helper names that intent and keeps the frame length in one place. If the length ever has to change, the tests cannot drift apart.

The camera test is the awkward one. For pos1 it sends the message and checks fadeOut was played once. It then runs 0.46 s and asserts the camera is still at Vector3.zero. After another 0.06 s it asserts the camera is at p1 and that fadeIn has been played twice. For pos2 to pos4 a loop sends the message, runs 0.52 s in one go and checks only the final position. pos5 and pos6 are then written out twice more in the same coarse form.

The hub section repeats the pos1 pattern by hand: Run(0.46f), assert no level is loaded, Run(0.06f), assert "loadHub". Its own comment says the hub loads "with the same delay as a move". So the test already treats this 0.46/0.52 window as one shared behaviour, but it spells it out twice and skips it for five of the six moves.

I want one helper for that window. It takes a "before" check and an "after" check, runs 0.46 s, calls before, runs 0.06 s and calls after. The hub then becomes a single call with the two level-name assertions. The camera moves can all go through one loop from 1 to 6.

The loop needs the targets. Those are the four spot positions, followed by (500, 3, -10) and (600, 3, -10) for pos5 and pos6, which have no spot object. A running "last position" starts at Vector3.zero. For each move, before asserts the camera is still at the last position and after asserts it is at the target.

Take pos3 as an example. Today the test sends "pos3", runs 0.52 s and checks (300, 2, -10), and nothing is known about the moment before. With the loop, the camera must still sit at p2's (200, 1, -10) at 0.46 s and be at (300, 2, -10) at 0.52 s. Played(fader, "fadeOut") must be 3 right after the message and Played(fader, "fadeIn") must be 4 after the move. The total run time per move stays 0.52 s, split exactly as pos1 already splits it, so the schedule of the test does not change.

These per-move fade counts go beyond what the test already asserts. fadeOut plays at once for pos1 and the total after six moves is 6. fadeIn is 2 after pos1 and 7 after six moves. I keep the final (6, 7) assertion anyway as the summary line it already is.

The "still at the previous spot at 0.46 s" check for pos2 to pos6 is new. It rests on the same assumption the hub comment makes, that every move shares the pos1 delay. The component most likely uses one delayed routine for all moves, which still has to be checked against it, but nothing in the test suggests otherwise. This sharpens the test and removes nothing.

The sync checks need care so that they do not become stronger in the wrong direction. Today sync1 to sync3 are checked right after pos1. Then sync2 is switched back on, and sync2 is asserted to still be active after pos4, before pos5 and pos6 are sent. If I moved that assertion to after pos6, I would be claiming pos5 and pos6 leave sync2 alone, which the test never claimed. Inside the loop I keep the tuple check and the re-enable under i == 1. For i from 2 to 4 I assert sync2 is active after each move, which covers the old check at 4 and adds the intermediate points.

C# closures make the loop easy, because the lambdas are invoked synchronously inside the helper. Capturing the loop's i, a per-iteration target and the running last position is safe: each lambda runs before the variables change. I avoid naming the running position "from", since that contextual keyword next to a lambda reads badly. I call it "last".

In the gamepad test, the helper replaces the manual activation. I keep the component's gameObject in o because the later SendMessage("switchAudio") calls go through it. The Wii part has two nearly identical send-and-assert pairs, expecting (1, 1) and then (0, 0). The second already reads the preference with the -1 default, and the first does not. A loop over 1 and 0 gives both the same strictness. For the first pair that changes nothing in the outcome, because a stored 1 reads as 1 with or without the default. The two earlier switchAudio pairs on the audio component stay as they are, because the heard-list check sits between them and fixes the message count after the first switch.

In the skip test, the helper takes the skipArt assignment as its setup. The click path and the final frame use StepFrame. In the cross-promo helper, the setup callback assigns the three URLs, the pop-up holder and the image. It adds and starts the AudioSource on p.gameObject and sets CrossEnabled and supportAds, in the same order as today and still before activation. The lambda captures root and image, and the polling loop then steps with StepFrame. The local function keeps its name, its return value and its timing, so both calls and every assertion on them behave as before.

The rate-prompt test and the control-layout test's message sequences are not this kind of setup or timing scaffolding, so I leave them alone apart from the single step call in the layout test. No helper changes what a test sends, which preferences it reads or which values it expects, beyond the added per-move checks. All comments describing the replaced sequences are rewritten to describe the helpers and the loop, and the pos1-only comment about the origin now speaks of the previous position.

@@ -39,6 +39,36 @@
         void showMoreApps() => heard.Add("moreApps");
     }
 
+    /// <summary>
+    /// Advances the engine by one 0.02 s frame, the step every test here uses.
+    /// </summary>
+    static void StepFrame() => Engine.Step(0.02f);
+
+    /// <summary>
+    /// Adds a T to a new inactive object named name, lets setup fill its fields, then activates
+    /// the object, so the component first runs with everything it needs in place.
+    /// </summary>
+    static T Activate<T>(string name, Action<T> setup) where T : Component
+    {
+        var o = Obj(name, active: false);
+        var component = o.AddComponent<T>();
+        setup(component);
+        o.SetActive(true);
+        return component;
+    }
+
+    /// <summary>
+    /// Covers the options camera's delay after a move or hub message: before must hold at 0.46 s
+    /// and after must hold by 0.52 s.
+    /// </summary>
+    void AcrossFade(Action before, Action after)
+    {
+        Run(0.46f);
+        before();
+        Run(0.06f);
+        after();
+    }
+
     [Fact]
     public void GamepadAudioSwitchesAndSaves()
     {
@@ -49,11 +79,10 @@
         // exactly one message.
         var music = Obj("music", tag: "sound").AddComponent<Listener>();
         var message = Obj("gamepadMessage", active: false);
-        // Kept inactive until gamePadMessage is assigned, so the component never runs without it.
-        var o = Obj("audio", active: false);
-        o.AddComponent<audioToGamepad>().gamePadMessage = message;
-        o.SetActive(true);
-        Engine.Step(0.02f);
+        // Activate assigns gamePadMessage before the object turns on, so the component never runs
+        // without it.
+        var o = Activate<audioToGamepad>("audio", a => a.gamePadMessage = message).gameObject;
+        StepFrame();
         Assert.Equal(new[] { "pad" }, music.heard);
         Assert.True(message.activeSelf);
 
@@ -70,10 +99,11 @@
         // manager therefore toggles its own audioGamePad field, starting from 0, and writes that
         // value to the preference.
         var wii = Obj("wii").AddComponent<cameraManagerWii>();
-        wii.SendMessage("switchAudio");
-        Assert.Equal((1, 1), (wii.audioGamePad, PlayerPrefs.GetInt("audioGamepad")));
-        wii.SendMessage("switchAudio");
-        Assert.Equal((0, 0), (wii.audioGamePad, PlayerPrefs.GetInt("audioGamepad", -1)));
+        foreach (var value in new[] { 1, 0 })
+        {
+            wii.SendMessage("switchAudio");
+            Assert.Equal((value, value), (wii.audioGamePad, PlayerPrefs.GetInt("audioGamepad", -1)));
+        }
     }
 
     /// <summary>
@@ -96,7 +126,7 @@
         // shifts Y by 3.
         s.amount = 3;
         // The first step loads all twelve fields from the stored values.
-        Engine.Step(0.02f);
+        StepFrame();
         for (int i = 0; i < keys.Count; i++) Assert.Equal(100 + i, Field(s, keys[i]));
 
         foreach (var c in new[] { "fire", "jump", "pad" })
@@ -147,37 +177,35 @@
         cam.sync2 = Obj("sync2");
         cam.sync3 = Obj("sync3");
         // Starting up plays fadeIn once.
-        Engine.Step(0.02f);
+        StepFrame();
         Assert.Equal(1, Played(fader, "fadeIn"));
 
-        // A position message plays fadeOut at once but moves the camera later. It is still at the
-        // origin after 0.46 s and at p1 after 0.52 s, when fadeIn plays again.
-        o.SendMessage("pos1");
-        Assert.Equal(1, Played(fader, "fadeOut"));
-        Run(0.46f);
-        Assert.Equal(Vector3.zero, o.transform.position);
-        Run(0.06f);
-        Assert.Equal(spots[0].transform.position, o.transform.position);
-        Assert.Equal(2, Played(fader, "fadeIn"));
-        // pos1 shows sync1 and hides sync2 and sync3.
-        Assert.Equal((true, false, false), (cam.sync1.activeSelf, cam.sync2.activeSelf, cam.sync3.activeSelf));
-        // sync2 is turned back on so the loop can show that pos2 to pos4 leave it alone.
-        cam.sync2.SetActive(true);
-        for (int i = 2; i <= 4; i++)
-        {
+        // Where pos1 to pos6 land. pos5 and pos6 have no spot object; their places continue p4's
+        // 100-unit X spacing and keep its Y of 3 and Z of -10.
+        var targets = new[] { spots[0].transform.position, spots[1].transform.position, spots[2].transform.position,
+            spots[3].transform.position, new Vector3(500, 3, -10), new Vector3(600, 3, -10) };
+        var last = Vector3.zero;
+        for (int i = 1; i <= 6; i++)
+        {
+            // A position message plays fadeOut at once but moves the camera later. It is still at
+            // its previous place, the origin before pos1, after 0.46 s and at its target after
+            // 0.52 s, when fadeIn plays again.
             o.SendMessage("pos" + i);
-            Run(0.52f);
-            Assert.Equal(spots[i - 1].transform.position, o.transform.position);
-        }
-        Assert.True(cam.sync2.activeSelf);
-        // pos5 and pos6 have no spot object. The expected places continue p4's 100-unit X spacing
-        // and keep its Y of 3 and Z of -10.
-        o.SendMessage("pos5");
-        Run(0.52f);
-        Assert.Equal(new Vector3(500, 3, -10), o.transform.position);
-        o.SendMessage("pos6");
-        Run(0.52f);
-        Assert.Equal(new Vector3(600, 3, -10), o.transform.position);
+            Assert.Equal(i, Played(fader, "fadeOut"));
+            var to = targets[i - 1];
+            AcrossFade(() => Assert.Equal(last, o.transform.position), () => Assert.Equal(to, o.transform.position));
+            Assert.Equal(i + 1, Played(fader, "fadeIn"));
+            last = to;
+            if (i == 1)
+            {
+                // pos1 shows sync1 and hides sync2 and sync3.
+                Assert.Equal((true, false, false), (cam.sync1.activeSelf, cam.sync2.activeSelf, cam.sync3.activeSelf));
+                // sync2 is turned back on so the next moves can show that pos2 to pos4 leave it
+                // alone.
+                cam.sync2.SetActive(true);
+            }
+            else if (i <= 4) Assert.True(cam.sync2.activeSelf);
+        }
         // Six moves give six fadeOut plays; fadeIn has one more, from start.
         Assert.Equal((6, 7), (Played(fader, "fadeOut"), Played(fader, "fadeIn")));
 
@@ -188,10 +216,7 @@
         o.SendMessage("loadHub0");
         Assert.Equal(0, PlayerPrefs.GetInt("chapter", -1));
         // The hub loads with the same delay as a move: not yet at 0.46 s, loaded by 0.52 s.
-        Run(0.46f);
-        Assert.Equal("", Application.loadedLevelName);
-        Run(0.06f);
-        Assert.Equal("loadHub", Application.loadedLevelName);
+        AcrossFade(() => Assert.Equal("", Application.loadedLevelName), () => Assert.Equal("loadHub", Application.loadedLevelName));
     }
 
     [Fact]
@@ -208,10 +233,7 @@
             // present in the scene.
             var menu = Obj("MenubuttonScrips");
             menu.AddComponent<cameraOptiosScreen>().fader = Fader();
-            var o = Obj("skip", active: false);
-            var button = o.AddComponent<skipButton>();
-            button.skipArt = Obj("skipArt", active: false);
-            o.SetActive(true);
+            var button = Activate<skipButton>("skip", b => b.skipArt = Obj("skipArt", active: false));
             // The art is hidden through 1.96 s and shown by 2.06 s, so it appears at about two
             // seconds.
             Run(1.96f);
@@ -225,12 +247,12 @@
                 // near the bottom. The button is held for one step, then released.
                 Input.mousePosition = new Vector3(600, y);
                 Input.SetMouseButton(0, true);
-                Engine.Step(0.02f);
+                StepFrame();
                 Input.SetMouseButton(0, false);
             }
             // One more step lets the skip act; a skip loads soundTitle, otherwise no level is
             // loaded.
-            Engine.Step(0.02f);
+            StepFrame();
             Assert.Equal(skips ? "soundTitle" : "", Application.loadedLevelName);
         }
     }
@@ -278,17 +300,17 @@
         // milliseconds pass, because the downloads finish in real time, not engine time.
         crossPromo Promo(string image, int wait)
         {
-            var o = Obj("promo", active: false);
-            var promo = o.AddComponent<crossPromo>();
-            (promo.url, promo.enabledURL, promo.iurl) = (root + "game.txt", root + "game_enabled.txt", root + image);
-            promo.setUpHolder = Obj("popUp", active: false);
-            promo.mainImage = Obj("image").AddComponent<Image>();
-            promo.Music = o.AddComponent<AudioSource>();
-            promo.Music.Play();
-            promo.CrossEnabled = promo.supportAds = true;
-            o.SetActive(true);
+            var promo = Activate<crossPromo>("promo", p =>
+            {
+                (p.url, p.enabledURL, p.iurl) = (root + "game.txt", root + "game_enabled.txt", root + image);
+                p.setUpHolder = Obj("popUp", active: false);
+                p.mainImage = Obj("image").AddComponent<Image>();
+                p.Music = p.gameObject.AddComponent<AudioSource>();
+                p.Music.Play();
+                p.CrossEnabled = p.supportAds = true;
+            });
             for (var clock = Stopwatch.StartNew(); !promo.setUpHolder.activeSelf && clock.ElapsedMilliseconds < wait; Thread.Sleep(5))
-                Engine.Step(0.02f);
+                StepFrame();
             return promo;
         }
         // An image that isn't served: no pop-up, play and music go on.
